Each crossing in the matrix reacts to the mouse only inside a fixed 0.8 by 0.8 square, so a 0.2 wide strip between neighbouring crossings belongs to none of them. Code that builds a crossing cannot change this, even where a gapless grid or smaller targets would suit better. Let whoever creates a crossing choose the side length of its square hit area. A size that is not above zero, or that exceeds the one-unit spacing and so overlaps a neighbour, should be refused with an argument-out-of-range error. Crossings created without a size must behave exactly as today.

The hit area of a crossing is built in the constructor from the literals -0.4 and 0.4, shifted by the column on x and by the negated row on y. For row 2 and column 3 that gives x from 2.6 to 3.4 and y from -2.4 to -1.6. The neighbour in column 2 ends at x 2.4, so a pointer at x 2.5 is in neither square. The comment beside the code states this 0.2 gap openly, so it is intended as a standard, but nothing lets the creator of a crossing pick something else.

The cause is simply that the size is not an input. There is already a constant, CellExtent, with the value 0.8, yet the rectangle does not draw on it; the same fact is written a second time as four halves. Changing the constant today would leave the hit area as it is, which is misleading. The new option gives that constant a real job: it becomes the standard value, and the rectangle follows from whatever extent the constructor receives.

I take the size as an optional last constructor parameter, cellExtent, defaulting to CellExtent. ElementGroup creates crossings with five arguments, and that call keeps compiling and gets 0.8. A second constructor would do the same with more text, and a settable property would be worse, because the rectangle is handed to DragBehavior during construction and a later change would have to rebuild that object. Reading the size from ElementOptions is another thought, but I would be assuming a member there, and the size is a matter of the single crossing anyway.

One number is enough. The present area is a square, and the constant describes one side length, so separate width and height would add a choice that nothing in the code asks for. I describe the value as a full side length rather than a half, since that is what CellExtent already means. The constructor halves it once and uses the half for all four coordinates.

The standard case has to stay exact, not just close. Halving a double only lowers its exponent, so 0.8 / 2 is the same double as the literal 0.4, and the sums with column and row keep their form and order. Row 2 and column 3 therefore still give 2.6 to 3.4 and -2.4 to -1.6. With an extent of 1.0 the same crossing covers x 2.5 to 3.5 and y -2.5 to -1.5, and column 2 ends exactly at 2.5, so the strip is gone.

Limits matter because bad values would fail quietly. Zero gives an area without any surface, a negative extent swaps the corners, and anything above 1.0 makes neighbouring squares overlap, so it would be unclear which crossing a press belongs to. I refuse these with an ArgumentOutOfRangeException before any field is set. The condition is phrased as a negated "inside the range" test, because NaN fails every comparison and would slip through a check written as "too small or too large". Exactly 1.0 is allowed: the squares then share only an edge, and which of the two crossings answers on that edge is probably decided by the hit testing elsewhere.

The exception type needs the System namespace, so an import joins the existing one. The comment on the hit area also has to change, because the 0.2 gap and the example numbers hold only for the standard extent. If the visible marker of a crossing is meant to match its hit area, its drawn size still has to be checked by whoever passes another value, since this option governs only the area given to DragBehavior.

A test should pin down the corners for row 2 and column 3, once without a size and once with 1.0, and confirm that columns 2 and 3 meet at 2.5 in the second case. It should also show that 0, -0.5, 1.1 and NaN are refused, while 1.0 and a small value such as 0.1 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LineArrayPlugin
@@ -8,9 +9,20 @@
     /// </summary>
     internal class MatrixCellInput : ITool
     {
-        // Initialize the representation of all points to their initial state
-        public MatrixCellInput(IChannelMover channelMover, int row, int column, IRangeSetter rangeSetter, ElementOptions options)
+        // Initialize the representation of all points to their initial state.
+        // The cell extent is the side length of the square hit area. Neighbouring crossings are
+        // one unit apart, so an extent of 1 leaves no gap between them. Without a given extent
+        // the hit area has its standard size.
+        public MatrixCellInput(IChannelMover channelMover, int row, int column, IRangeSetter rangeSetter,
+            ElementOptions options, double cellExtent = CellExtent)
         {
+            // The negated range check refuses NaN as well
+            if (!(cellExtent > 0 && cellExtent <= MaxCellExtent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellExtent), cellExtent,
+                    "The cell extent has to be greater than 0 and at most " + MaxCellExtent + ".");
+            }
+
             this.options = options;
             this.rangeSetter = rangeSetter;
             this.channelMover = channelMover;
@@ -28,10 +40,14 @@
             disconnectActionId = trash.Trigger.Id;
 
             // Persist their access to their spot to be displayed on
-            BoundingBox2 cliparea = new BoundingBox2(new Point2D(-0.4 + column, -0.4 - row),
-                new Point2D(0.4 + column, 0.4 - row));
-            // The hit area is a 0.8 by 0.8 square centred on (column, -row), leaving a 0.2 gap
-            // between neighbours. For row 2 and column 3 it spans x 2.6 to 3.4 and y -2.4 to -1.6.
+            double halfExtent = cellExtent / 2;
+            BoundingBox2 cliparea = new BoundingBox2(
+                new Point2D(-halfExtent + column, -halfExtent - row),
+                new Point2D(halfExtent + column, halfExtent - row));
+            // The hit area is a square centred on (column, -row) with the cell extent as its side.
+            // The standard extent of 0.8 leaves a 0.2 gap between neighbours. For row 2 and
+            // column 3 it spans x 2.6 to 3.4 and y -2.4 to -1.6. With an extent of 1 the same
+            // crossing spans x 2.5 to 3.5 and y -2.5 to -1.5 and touches its neighbours.
             clipArea = new DragBehavior(cliparea, Axis.None, 0, Axis.Primary);
 
             // Persist the available mouse listeners for the 'FocusObject'
@@ -133,6 +149,11 @@
         private readonly ElementOptions options;
 
         // Constants
+
+        // The standard side length of the hit area, used when the creator gives none
         private const double CellExtent = 0.8;
+
+        // The distance between neighbouring crossings. A larger hit area would overlap the next one
+        private const double MaxCellExtent = 1.0;
     }
 }
